To check one control, a test or a player driving the game from text has to run a bare "show", get every visible object in the active scene, and pick out the line it wants. Asking about a single object, as in "show Score", is rejected today as malformed. I want "show" followed by an object's name to print only that object's line, in exactly the format the full listing uses. It should say plainly when no active object has that name, or when the object has nothing that the listing would show. The bare "show" must print exactly what it prints today.

Execute treats "show" as valid only with exactly one word, through `case "show" when words.Length == 1`. Any other word count falls through to default and returns "malformed: " followed by the line. The comment above the switch even uses "show x" as its example of a known command with the wrong word count. Show itself builds a "scene N" header and then walks EngineHost.ActiveObjects. For each object it reads the Text, Button, Slider and Toggle, skips objects that have none of the five parts (a disabled text counts as none), and appends the name, the text, the slider value, on or off for a toggle, and " (off)" for a button that is disabled or not interactable.

The gap is that nothing can ask about one object. A script step that wants to know whether a button is live, or what a score text reads, gets the whole screen. The tests build their output by concatenating Execute results through Do. Comparing a whole screen makes a check brittle, because any unrelated label that appears or changes also changes the string. Finding and formatting one line is what Show already does inside its loop, so the natural move is to pull that per-object work out instead of writing it a second time.

I'll move the loop body into a helper, Describe(GameObject), that returns the object's line with its trailing newline, or an empty string when the object holds none of the five parts. Show keeps its header and its loop, and appends Describe(go) for each object. Appending an empty string adds nothing, so the full listing comes out character for character as before. This matters because the tests that run a bare "show" compare against that exact text. The disabled-text comment moves along with the condition it explains, so it stays true.

The new single-object path is an overload, Show(string name), reached by a new `case "show" when words.Length == 2`. It looks the object up with GameObject.Find, the same lookup tap, type and set use. So it sees only active objects, just as the listing does. If Find returns null, the answer is "no active object " plus the name, which follows the "no active button" and "no active text" wording of the other commands. If the object exists but Describe gives an empty string, I return "nothing to show on " plus the name. An empty reply would read the same as a command that printed nothing, and in the Do concatenation it would disappear.

I considered a filter instead, where Show takes an optional name, walks ActiveObjects and keeps only matching names. That would print every object sharing the name, while tap and set act on whatever GameObject.Find returns. A check should read the same object that the next tap would press, so I use Find. If two active objects share a name, the full listing probably shows both while "show name" shows one. I think that is the right pairing, since the single form mirrors the commands that act on a name.

The single form prints no "scene N" header. The header is about the screen, not the object, and a caller who wants the scene index still has the bare command. Like the bare form, "show name" returns directly from the switch, so it runs no extra frame. Asking about an object never advances the game, which keeps a query from changing what it measures.

Some examples: suppose the active screen has an object Score whose text is enabled and reads 120. Today "show Score" returns "malformed: show Score\n". With the new lines it returns "Score: 120\n", the same line that appears under the scene header in the full listing. A toggle named Sound that is on gives "Sound: on\n", and a disabled button named Buy gives "Buy (off)\n". For "show Missing" with no active object of that name, the reply is "no active object Missing\n". A three-word "show a b" still matches no case and stays malformed.

Other places need updating too. The comment above the switch uses "show x" as its malformed example, which would now be false, so it becomes "show a b". The file header says that Show lists the active scene and its visible UI objects, so I extend it to cover the named form. The summary on Show still describes the bare listing accurately. Describe and the overload each get a short summary saying what they return, including the empty-string meaning, because Show depends on that.

Nothing outside this class calls Show; it is private, and the callers only use Start and Execute. The overload adds no public surface. Execute keeps its signature, so Do and every test's Program.Start call compile and behave as before. The reply texts of all other commands stay untouched.

A test should pin down four things. First, the bare "show" output is unchanged on the menu. Second, "show name" gives exactly the line the listing holds for that object, both for a text and for a disabled button with its " (off)" suffix. Third, a hidden or unknown name gives the "no active object" reply. Fourth, a three-word show is still malformed. One more useful test checks that "show name" runs no frame: a following bare "show" should print what it would have printed without the query.

@@ -4,7 +4,8 @@
  * finds the named active object with GameObject.Find. It then works that object's button, text,
  * slider, toggle or joystick; commands that reach the end of the switch also run one more frame so
  * the effect is processed before the next line. Show lists the active scene and its visible UI
- * objects, and all numbers parse with the invariant culture, so decimals use a dot.
+ * objects, or, given a name, just that object's line; all numbers parse with the invariant
+ * culture, so decimals use a dot.
  */
 using System;
 using System.Globalization;
@@ -53,10 +54,13 @@
         string name = words.Length > 1 ? words[1] : "";
         switch (command)
         {
-            // A known command with the wrong word count, such as "show x" or a bare "tap", matches
-            // no case and falls to default as malformed.
+            // A known command with the wrong word count, such as "show a b" or a bare "tap",
+            // matches no case and falls to default as malformed.
             case "show" when words.Length == 1:
                 return Show();
+            case "show" when words.Length == 2:
+                // Like the full listing, this runs no frame, so asking never moves the game on.
+                return Show(name);
             case "wait" when words.Length == 2 && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 for (int i = 0; i < Math.Round(seconds / FrameLength); i++) EngineHost.Frame(FrameLength);
                 return "";
@@ -121,21 +125,40 @@
     {
         var output = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
         foreach (GameObject go in EngineHost.ActiveObjects())
-        {
-            Text text = go.GetComponent<Text>();
-            Button button = go.GetComponent<Button>();
-            Slider slider = go.GetComponent<Slider>();
-            Toggle toggle = go.GetComponent<Toggle>();
-            // A disabled text, as on a hidden toast, counts as no part, so such an object is
-            // skipped unless it has one of the other four.
-            if ((text == null || !text.enabled) && button == null && go.GetComponent<Image>() == null && slider == null && toggle == null) continue;
-            output.Append(go.name);
-            if (text != null && text.enabled) output.Append(": ").Append(text.text);
-            if (slider != null) output.Append(": ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
-            if (toggle != null) output.Append(toggle.isOn ? ": on" : ": off");
-            if (button != null && !(button.enabled && button.interactable)) output.Append(" (off)");
-            output.Append('\n');
-        }
+            output.Append(Describe(go));
         return output.ToString();
     }
+
+    /// <summary>
+    /// The line Show gives for the active object found by name, without the scene line; the
+    /// lookup is GameObject.Find, as for tap, type and set.
+    /// </summary>
+    static string Show(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) return "no active object " + name + "\n";
+        string line = Describe(go);
+        return line == "" ? "nothing to show on " + name + "\n" : line;
+    }
+
+    /// <summary>
+    /// One object's line in Show, ending in a newline, or an empty string when it holds no
+    /// enabled text, button, image, slider or toggle.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        Button button = go.GetComponent<Button>();
+        Slider slider = go.GetComponent<Slider>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        // A disabled text, as on a hidden toast, counts as no part, so such an object is
+        // skipped unless it has one of the other four.
+        if ((text == null || !text.enabled) && button == null && go.GetComponent<Image>() == null && slider == null && toggle == null) return "";
+        var output = new StringBuilder(go.name);
+        if (text != null && text.enabled) output.Append(": ").Append(text.text);
+        if (slider != null) output.Append(": ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
+        if (toggle != null) output.Append(toggle.isOn ? ": on" : ": off");
+        if (button != null && !(button.enabled && button.interactable)) output.Append(" (off)");
+        return output.Append('\n').ToString();
+    }
 }
